The social gaming manager announces sign-ins, failed sign-ins and logouts once to its delegates and then forgets them. A screen that opens or registers its delegate after the sign-in cannot find out whether a module has a player, or who that player is, without keeping its own books. Let game code ask the manager at any time whether a given module, or any module at all, is signed in, which modules are, and which player each one has. The last result reported for a module decides, so a logout or failed sign-in clears it. Delegates must keep hearing every event as now.

The native callbacks for the session are pure pass-through today. onLogin builds a PlayerProfile from the identifier and name it receives, hands it to each delegate through CallDelegates, and keeps nothing. onLoginFailed and onLogout forward the module identifier and likewise leave no trace. The manager is the place where all three results meet, yet a moment later it has no idea what they were.

That hurts whoever arrives late. A profile panel created after the player has signed in registers its delegate and hears nothing until the next event, which may never come in that session. The only remedy is for each such consumer to rely on some other object that was listening from the start, and to work out separately which module the result belonged to. The information has already passed through this class, so it is the natural owner of the answer.

I want a small record keyed by module identifier, holding the profile from the last successful sign-in. A single current-player field would be shorter, but every callback carries a module identifier precisely because several modules can be in play, and one field would let a logout from one module wipe the player of another. A dictionary also needs no new import, since System.Collections.Generic is already there for the lists in the delegate interface.

An alternative would be to replay the last OnLogin to each delegate as it is added. I reject that because it changes what existing delegates receive: one that counts sign-ins or shows a greeting would react to something that is not a fresh event. Plain queries leave the event stream alone and cost nothing to code that does not use them. Three of them cover the need: IsLoggedIn for the yes-or-no question, GetPlayer for the profile, and GetLoggedInModules for the list of identifiers.

Order within the callbacks matters. The record has to be updated before CallDelegates runs, so that a delegate which asks the manager from inside OnLogin already gets the new player, and one which asks from inside OnLogout already sees the module as signed out. Updating afterwards would give delegates an answer that contradicts the event they are handling, and an exception escaping from a delegate could leave the record stale.

Failed sign-ins need a decision. If a module has a player and a later attempt fails, I could keep the old player or drop it. I drop it: the most recent word from the service is that it could not sign the player in, and claiming a session that may be gone is the worse mistake for a panel that shows a name. It also makes the rule easy to state, namely that the last result for a module wins. A failure on a module with no entry removes nothing and is harmless.

Take onLogin with "moduleA", "42" and "Guest". At present the delegates get a profile with those two strings and nothing else remains. With the record in place they get the same profile, and afterwards GetPlayer("moduleA") returns that object, IsLoggedIn("moduleA") is true, IsLoggedIn("moduleB") is false and GetLoggedInModules() holds just "moduleA". If onLogout("moduleA") follows, the delegates still hear OnLogout as before, while GetPlayer("moduleA") gives null and the list is empty.

Null identifiers deserve care because a dictionary throws on a null key. The callbacks currently forward whatever identifier they get, so a null one must not start to throw before the delegates are reached; the helper that writes the record simply skips it. For the queries, null in IsLoggedIn means any module, in the spirit of a sign-in that addresses all modules at once. GetPlayer returns null for it, as there is no single player to pick. GetLoggedInModules returns a new list, so a caller can loop over it while events change the record.

Two limits belong in the comments. The profile that GetPlayer returns is the very object the delegates were given, so a change made to it shows up for everyone; the fields are already public and shared among delegates, and I see no reason to introduce copies here. Where a module identifier stands for a random choice of backends, the native side probably reports the chosen backend's identifier, so asking by the configured one would find nothing. That still has to be checked, but the list of signed-in modules gives callers a way through either way.

A test should pin down the sequence for one module: sign-in, then failure, then sign-in, then logout, with the queries checked after each step. It should also sign in two modules, log one out and confirm the other keeps its player, and query from within a delegate to fix the ordering. A final case with a null identifier should show that the delegates are still called and the record stays empty.

@@ -6,6 +6,9 @@
  * lower-case callbacks, which wrap their arguments and call each delegate in the order it was
  * added. The constructor registers the game's login-state delegate first, so it hears each event
  * before any delegate added later.
+ * The manager also remembers the signed-in player of each module, so that code which missed the
+ * login event can still ask for it. The last result reported for a module decides: a login sets
+ * the player, a failed login or a logout clears it.
  */
 namespace galrerel {
 	using System.Collections.Generic;
@@ -81,6 +84,12 @@
 		}
 
 		/// <summary>
+		/// Players by module identifier, as the native callbacks last reported them. A module
+		/// without an entry has no signed-in player. Every fresh manager starts with no entries.
+		/// </summary>
+		private readonly Dictionary<string, PlayerProfile> signedInPlayers = new Dictionary<string, PlayerProfile>();
+
+		/// <summary>
 		/// The game's login state (the global SocialGamingManager) hears every sign-in through its
 		/// SocialGamingDelegate, whichever delegates the game adds.
 		/// </summary>
@@ -120,20 +129,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a module has a signed-in player, or whether any module has one when the
+		/// identifier is null.
+		/// </summary>
+		public bool IsLoggedIn(string moduleIdentifier) {
+			if (moduleIdentifier == null) {
+				return signedInPlayers.Count > 0;
+			}
+			return signedInPlayers.ContainsKey(moduleIdentifier);
+		}
+
+		/// <summary>
+		/// The signed-in player of a module, or null when it has none. This is the same object
+		/// that the delegates received in OnLogin. Modules go by the identifier that OnLogin
+		/// reported.
+		/// </summary>
+		public PlayerProfile GetPlayer(string moduleIdentifier) {
+			if (moduleIdentifier == null) {
+				return null;
+			}
+			PlayerProfile player;
+			signedInPlayers.TryGetValue(moduleIdentifier, out player);
+			return player;
+		}
+
+		/// <summary>The identifiers of all modules with a signed-in player, in no fixed order.</summary>
+		public List<string> GetLoggedInModules() {
+			// A new list, so callers can loop over it while logins and logouts come in.
+			return new List<string>(signedInPlayers.Keys);
+		}
+
+		// Records the player of a module; a null player clears the entry. A null identifier cannot
+		// be a key and is skipped, so the delegates still hear of such an event.
+		private void SetSignedInPlayer(string moduleIdentifier, PlayerProfile player) {
+			if (moduleIdentifier == null) {
+				return;
+			}
+			if (player == null) {
+				signedInPlayers.Remove(moduleIdentifier);
+			} else {
+				signedInPlayers[moduleIdentifier] = player;
+			}
+		}
+
 		// Callbacks of the native side, delivered by NativeProxy.
 
 		private void onLogin(string moduleIdentifier, string playerIdentifier, string playerName) {
 			// One profile object is shared by every delegate of this call, so a change one
 			// delegate makes to it is seen by the delegates called after it.
 			PlayerProfile player = new PlayerProfile { playerIdentifier = playerIdentifier, playerName = playerName };
+			// Recorded first, so a delegate that asks the manager already gets the new player.
+			SetSignedInPlayer(moduleIdentifier, player);
 			CallDelegates(d => d.OnLogin(moduleIdentifier, player));
 		}
 
 		private void onLoginFailed(string moduleIdentifier) {
+			// A player from an earlier login no longer counts once a new attempt has failed.
+			SetSignedInPlayer(moduleIdentifier, null);
 			CallDelegates(d => d.OnLoginFailed(moduleIdentifier));
 		}
 
 		private void onLogout(string moduleIdentifier) {
+			SetSignedInPlayer(moduleIdentifier, null);
 			CallDelegates(d => d.OnLogout(moduleIdentifier));
 		}
 
